Upgrading old ship loadouts on profile load is unreliable in two ways. A saved hardpoint can land in the wrong slot when two slots share a default, or when one item replaces another slot's default, so players get a rearranged ship. The upgrade also never counts as finished: a profile already stamped by the running release is still treated as older, so it is saved again on every load, and on 0.4 releases its loadouts are rebuilt each time. Each saved hardpoint should reach its own slot, an up-to-date profile should be left alone, and only ships with saved loadouts should be processed. Stored versions keep their present form.

PreLoadVersionValidation does two jobs. It decides whether the profile was last loaded by an older release, and for profiles below 0.4.0 it rebuilds the saved ship loadouts from each ship's defaults. Both have a fault that can be read from the code, and together they mean the upgrade can give a wrong result and then repeat itself.

The first fault is in how versions are compared. The app version has its last component zeroed, so "0.5.3" becomes 0.5.0, and LoadVersion is tested against that. What gets stored at the end is the app version without its last component, "0.5". System.Version does not treat those two as equal: a component that is absent reads as -1, so 0.5 sorts below 0.5.0. The profile this method has just stamped therefore fails its own early-return check next time.

With app version "0.5.3" and a stored "0.5", the present test asks whether 0.5 is at least 0.5.0, gets false, and carries on. The 0.4.0 test is also false, so the only effect is that the same version is set and the profile saved again. With app version "0.4.2" and a stored "0.4" it is worse: 0.4 is below 0.4.0 as well, so the whole loadout rebuild runs on every load. That rebuild is meant for data in the 0.1 layout, and nothing in the method suggests it should be applied to its own output.

The remedy I prefer is to compare with absent components read as zero. Then a stored "0.5" equals 0.5.0 and the method returns, and a stored "0.4" is neither older than 0.4.0 nor than the 0.4.2 app's 0.4.0. A stored "0.3" is still older than both, so a profile that needs the upgrade gets it.

The obvious alternative is to store "0.5.0" instead of "0.5". I reject it because the stored form would change, and profiles already holding "0.5" would still go through the faulty comparison once more. Fixing the comparison handles existing profiles immediately and leaves saved data as it is. I fill all four components, so an app version with four parts, which is stored with three, compares properly too.

LoadVersion may be absent on a very old or fresh profile. I treat null as older than everything, which sends such a profile through the upgrade. That is the sensible reading of a missing version, and it keeps the helper from dereferencing null when it fills in the components.

The second fault is in how hardpoints are placed. Each saved hardpoint carries a backupGuid, which identifies the default it replaced, and a currentGuid. AssignGuidToController looks for the first slot whose GUID equals backupGuid and overwrites it. It is called once per hardpoint and always looks at the live array, so later hardpoints are matched against slots that earlier ones have already filled.

Take two slots that share a default A, with saved hardpoints A to A and then A to M: the player left the first slot stock and fitted M in the second. Today the first call writes A into slot 0, the second call finds A in slot 0 again, and the result is M, A. The weapon has moved to the wrong slot. Matching against the defaults as they stood at the start, and letting each slot be taken only once, gives A, M.

Distinct defaults suffer as well. With defaults A, B and saved hardpoints A to B and B to C, the present code produces B, B after the first call and then C, B after the second, because slot 0 now looks like the default of slot 1. Under the new matching the second hardpoint is compared with the untouched defaults, finds slot 1, and the result is B, C.

Remembering only which slots are taken, without copying the defaults, would fix both of these examples, but the search would still be reading an array that is half defaults and half saved items. Copying the defaults first states the rule directly: backupGuid refers to a default, so it is compared with defaults. The copy is shallow, which is enough because assignment replaces an array element and does not alter the GUID held there.

AssignGuidToController is public, so it keeps its signature and its meaning for one hardpoint. I let it hand a single entry to the new routine. With one entry the copy equals the current GUIDs and no slot is taken, so the first match is replaced and a miss changes nothing, exactly as now. One case does differ for a whole loadout: if two hardpoints name the same backupGuid and only one slot has it, the first always wins. Today the second wins when the first left the GUID unchanged and loses otherwise, which is no rule worth keeping.

The rebuild also fills a list of default controllers, one for every ship in the game, and never reads it. Each saved loadout then builds its own controller anyway. Dropping that pass removes wasted work, and it also means that a ship the player has no loadout for can no longer make the load fail if its defaults do not resolve. I leave failures for a ship that does have a saved loadout as they are: skipping it would discard the player's setup for good, while an exception at that point comes before anything is saved.

Once the unused pass is gone, the rebuild reads better as its own method, with the version decision left in PreLoadVersionValidation. The present code also derives the stored version twice, once by cutting the string at its last dot and once by joining all but the last part. Both give "0.5" for "0.5.3", so a single value can serve the ship loadouts and the profile. The order stays the same: ship loadouts are saved first, then the profile, so an interruption between the two does not mark an unfinished upgrade as done. Loadouts whose shipIndex is past the end of the ship list are still dropped. LocalPlayerProfile calls PreLoadVersionValidation with only the profile, and that call is unaffected.

Tests should pin the two slot examples above, plus a hardpoint whose backupGuid matches nothing. For versions, I want a stored "0.5" under app "0.5.3" to cause no save, a stored "0.4" under "0.4.2" to leave the loadouts alone, and a stored "0.3" to be upgraded once and then ignored on the next load. A null stored version should go through the upgrade. It is also worth checking that the versions written are still "0.5" and not "0.5.0".

@@ -1,6 +1,7 @@
 /*
  * Checks a loaded profile against the game's content databases and repairs it. LoadProfile calls
  * PreLoadVersionValidation before saved data is populated, to migrate old ship-loadout saves.
+ * Once a profile carries the running release's version, that step leaves it alone.
  * PostSetupValidate trims the perk loadout to the perk limit, checks loadout items and pending
  * rewards, and starts an asynchronous achievement pass without awaiting it. ValidateProfileData
  * rebuilds the player loadout from the object database, falling back to the saved default loadout,
@@ -24,6 +25,11 @@
 {
 	public partial class ProfileDataValidator
 	{
+		/// <summary>
+		/// Profiles last loaded below this version hold ship loadouts that need migrating.
+		/// </summary>
+		private static readonly Version ShipLoadoutMigrationVersion = new Version("0.4.0");
+
 		public static void PreSetupValidate(IPlayerProfile data)
 		{
 			ValidateUnseen(data);
@@ -88,6 +94,7 @@
 		/// <summary>
 		/// Zeroes the last component of the app version and returns early when the profile's
 		/// LoadVersion is already at or above the result. For example, "0.5.3" gives 0.5.0.
+		/// Components missing from LoadVersion count as zero, so a saved "0.5" returns early there.
 		/// Profiles below 0.4.0 also get their ship loadouts rebuilt. In every case that does not
 		/// return early, the load version is set to the app version without its last component
 		/// ("0.5") and saved.
@@ -101,63 +108,58 @@
 
 			Version version = new Version(string.Join(".", split));
 
-			if (data.Profile.LoadVersion >= version)
+			if (!IsOlderThan(data.Profile.LoadVersion, version))
 				return;
 
-			if (data.Profile.LoadVersion < new Version("0.4.0"))
-			{
-				// Each old loadout is rebuilt from a fresh default controller for its ship index,
-				// and its saved hardpoints then overwrite matching default GUIDs. Loadouts whose
-				// shipIndex is past the end of the ship list are dropped.
-				List<LoadoutSaveV01> loadouts = data.ShipLoadouts.ReadLoadoutsAs<LoadoutSaveV01>();
-				List<GameObject> ships = CGNetworkManager.instance.networkData.shipDb;
-				List<LoadoutItemController> defaults = new();
-
-				SaveDataAsset loadoutData = SaveDataUtility.LoadAssetData("playerLoadout");
-				PlayerLoadoutData playerLoadoutData = new();
-
-				loadoutData.Populate(playerLoadoutData);
-
-				foreach (GameObject ship in ships)
-				{
-					LoadoutItemController controller = SetupDefaultShipLoadoutGuidV01(ship, playerLoadoutData);
-					defaults.Add(controller);
-				}
-
-				List<LoadoutSaveV01> newLoadouts = new();
-
-				foreach (LoadoutSaveV01 loadout in loadouts)
-				{
-					int index = loadout.shipIndex;
-
-					if (index >= ships.Count)
-						continue;
-
-					// Each loadout gets its own default controller for that ship index.
-					LoadoutItemController controller = SetupDefaultShipLoadoutGuidV01(ships[index], playerLoadoutData);
-
-					foreach (LoadoutItemSaveData hardpoint in loadout.hardpointGuids)
-					{
-						AssignGuidToController(ref controller, hardpoint);
-					}
-
-					loadout.SetLoadout(controller);
-					newLoadouts.Add(loadout);
-				}
-
-				// Cuts the original version string at its last dot, so "0.5.3" becomes "0.5" for
-				// the ship-loadout version.
-				stringVersion = stringVersion.Substring(0, stringVersion.LastIndexOf('.'));
-				data.ShipLoadouts.SetVersion(new Version(stringVersion));
-				data.ShipLoadouts.SetLoadouts(newLoadouts);
-
-				PlayerProfileLocalSave.SaveShipLoadouts(data.ShipLoadouts);
-			}
-
-			string newVersion = string.Join('.', split[..^1]);
-			data.Profile.SetLoadoutVersion(new Version(newVersion));
+			// Drops the last component, so "0.5.3" is saved as "0.5" for both the ship loadouts
+			// and the profile.
+			Version savedVersion = new Version(string.Join('.', split[..^1]));
+
+			if (IsOlderThan(data.Profile.LoadVersion, ShipLoadoutMigrationVersion))
+				MigrateShipLoadoutsV01(data, savedVersion);
+
+			data.Profile.SetLoadoutVersion(savedVersion);
 
 			PlayerProfileLocalSave.SavePlayerProfileData(data.Profile);
+		}
+
+		/// <summary>
+		/// Rebuilds each old loadout from a fresh default controller for its ship index, then lets
+		/// its saved hardpoints overwrite the matching default GUIDs. Loadouts whose shipIndex is
+		/// past the end of the ship list are dropped. The result is saved under savedVersion.
+		/// </summary>
+		private static void MigrateShipLoadoutsV01(IPlayerProfile data, Version savedVersion)
+		{
+			List<LoadoutSaveV01> loadouts = data.ShipLoadouts.ReadLoadoutsAs<LoadoutSaveV01>();
+			List<GameObject> ships = CGNetworkManager.instance.networkData.shipDb;
+
+			SaveDataAsset loadoutData = SaveDataUtility.LoadAssetData("playerLoadout");
+			PlayerLoadoutData playerLoadoutData = new();
+
+			loadoutData.Populate(playerLoadoutData);
+
+			List<LoadoutSaveV01> newLoadouts = new();
+
+			foreach (LoadoutSaveV01 loadout in loadouts)
+			{
+				int index = loadout.shipIndex;
+
+				if (index >= ships.Count)
+					continue;
+
+				// Each loadout gets its own default controller for that ship index.
+				LoadoutItemController controller = SetupDefaultShipLoadoutGuidV01(ships[index], playerLoadoutData);
+
+				AssignGuidsToController(ref controller, loadout.hardpointGuids);
+
+				loadout.SetLoadout(controller);
+				newLoadouts.Add(loadout);
+			}
+
+			data.ShipLoadouts.SetVersion(savedVersion);
+			data.ShipLoadouts.SetLoadouts(newLoadouts);
+
+			PlayerProfileLocalSave.SaveShipLoadouts(data.ShipLoadouts);
 		}
 
 		/// <summary>
@@ -252,19 +254,37 @@
 
 		/// <summary>
 		/// Replaces only the first slot whose GUID equals backupGuid. If no slot matches, nothing
-		/// changes.
+		/// changes. To apply a whole saved loadout use AssignGuidsToController, because repeated
+		/// calls here can match a slot that an earlier call has already filled.
 		/// </summary>
 		public static void AssignGuidToController(ref LoadoutItemController items, LoadoutItemSaveData data)
 		{
-			for (int i = 0; i < items.guids.Length; i++)
-			{
-				GUIDUnion itemGuid = items.guids[i];
-
-				if (itemGuid != data.backupGuid)
-					continue;
-
-				items.guids[i] = data.currentGuid;
-				break;
+			AssignGuidsToController(ref items, new[] { data });
+		}
+
+		/// <summary>
+		/// Applies saved hardpoints to a controller that still holds its default GUIDs. Each
+		/// hardpoint takes the first free slot whose default equals its backupGuid, and a slot is
+		/// taken only once. Example: defaults A, A with hardpoints A to A and A to M give A, M. A
+		/// hardpoint without a free matching slot is skipped.
+		/// </summary>
+		private static void AssignGuidsToController(ref LoadoutItemController items, IEnumerable<LoadoutItemSaveData> hardpoints)
+		{
+			// Matching uses a copy of the defaults, since items.guids changes during the loop.
+			GUIDUnion[] defaults = items.guids.ToArray();
+			bool[] taken = new bool[defaults.Length];
+
+			foreach (LoadoutItemSaveData hardpoint in hardpoints)
+			{
+				for (int i = 0; i < defaults.Length; i++)
+				{
+					if (taken[i] || defaults[i] != hardpoint.backupGuid)
+						continue;
+
+					items.guids[i] = hardpoint.currentGuid;
+					taken[i] = true;
+					break;
+				}
 			}
 		}
 
@@ -558,6 +578,26 @@
 		public static bool IsUnlocked(IPlayerProfile data, GUIDUnion guid) => guid && data.UnlockedItems.IsUnlocked(guid);
 
 		/// <summary>
+		/// Compares two versions with missing components read as zero. Version itself sorts "0.5"
+		/// below "0.5.0", but here they are equal. A null saved version is older than any target.
+		/// </summary>
+		private static bool IsOlderThan(Version saved, Version target)
+		{
+			if (saved is null)
+				return true;
+
+			return FillMissingComponents(saved) < FillMissingComponents(target);
+		}
+
+		/// <summary>
+		/// Build and Revision are -1 when a version was created without them.
+		/// </summary>
+		private static Version FillMissingComponents(Version version)
+		{
+			return new Version(version.Major, version.Minor, Mathf.Max(version.Build, 0), Mathf.Max(version.Revision, 0));
+		}
+
+		/// <summary>
 		/// Validates object, if the currentItem is null, default is returned, otherwise currentItem is returned.
 		/// </summary>
 		/// <returns>Default item is returned if null, othwise CurrentItem is returned</returns>
